The scene node description handed to callers has a public RawType, but nothing ever fills it, so it is always null. Type is no substitute: linked and copied 3DP nodes both arrive there as _3DP, so a caller cannot tell them apart. RawType should carry the node's own type string, "Link3DP" or "Copy3DP" in those two cases and "UNKNOWN" when the type has no string. This should hold whether the description comes from a lookup, from GetChildren or from GetParent. All the other values must stay as they are.

SceneNodeDescriptor declares RawType beside Type, with a public getter and an internal setter. The three places that build such an object are GetChildren, GetParent and ToSelf. Each of them sets Guid, ResID, Name, Type, NodeRef and gameObject, and none of them sets RawType. An unset string property is null, so every description built there offers a member that looks useful and never says anything.

The gap matters because Type loses information. It goes through New2Old, whose own comment says that it collapses Link3DP and Copy3DP to _3DP. A linked package and a copied one are different things on the SceneMgr side, yet a caller holding a description sees the same value for both. RawType is the natural home for the missing distinction, and its name already promises it.

Two examples show the effect. For a node whose SceneMgr type is Copy3DP, ToSelf today gives Type _3DP and RawType null; with the new lines it gives Type _3DP and RawType "Copy3DP". For a Link3DP node the present result is exactly the same pair, _3DP and null, while the new one is _3DP and "Link3DP". The two descriptions now differ in the member meant for that, and Type keeps its value in both.

One alternative is to give the local enum separate members for the two kinds of package. I reject it because any caller that compares Type with _3DP would stop matching one of them, and that is a change in results nobody asks for. Another is to put the SceneMgr enum value itself on the description, but RawType is already a string, and the converter class has SceneNodeType2String for turning a SceneMgr type into one. Using that keeps the spelling in a single table and adds no new public member.

GetChildren and GetParent copy the same six values from a scene node by hand, one with an initializer and the other with separate assignments. Writing a seventh value into both would work, but parallel copies are an easy place for a property to be forgotten. I prefer one private builder, FromNode, that both methods call. It sets NodeRef to the node it is given, just as both methods do now. ToSelf stays separate because it starts from a SceneMgr descriptor and points NodeRef at descriptor.SceneNode, so it only needs the extra assignment. FromNode takes a SceneMgr.SceneNode; the Parent value that GetParent passes is probably of that type or derived from it, which the build will confirm.

Some limits of the value deserve a comment on the property. SceneNodeType2String returns one string per SceneMgr type, whereas several strings can lead to the same type when a node is created. RawType is therefore the standard string for the type and may differ from the one a caller once passed in. A type without a string gives "UNKNOWN" rather than null, so a reader can treat the member as always present on anything these builders return. I also add a pointer on New2Old, since that is where someone puzzled by the collapse is likely to look.

Nothing else about the descriptions should move. FromNode reads RealObject.name just as the two methods do, so a node without a real object still fails there as before. The check that leaves out an entry with the descriptor's own Guid stays in GetChildren, and the null check on sceneNode.Parent stays in GetParent. The one thing a caller can notice is that RawType is no longer null, so code that somehow relies on a null there would have to be checked, though a member that never holds a value is an unlikely thing to depend on.

A test should build a description through each of the three routes and check RawType on all of them, because covering only ToSelf would miss the navigation methods. The essential cases are a Link3DP and a Copy3DP node, asserting that Type is _3DP for both while RawType differs, and a type with no string giving "UNKNOWN". It is also worth asserting that Guid, ResID, Name and gameObject from GetChildren and GetParent still match the node, and that GetInfo or a further GetParent call works on the result, since both depend on NodeRef.

@@ -897,6 +897,12 @@
         public string ResID { get; internal set; }
         public string Name { get; internal set; }
         public SceneNodeType Type { get; internal set; }
+        /// <summary>
+        /// The type string of the SceneMgr node as SceneNodeTypeConverter.SceneNodeType2String gives
+        /// it: "Link3DP" or "Copy3DP" where Type is _3DP for both, and "UNKNOWN" for a type without
+        /// a string. There is one string per type, so it can differ from the one the node was
+        /// created with.
+        /// </summary>
         public string RawType { get; internal set; }
         public GameObject gameObject { get; internal set; }
 
@@ -931,16 +937,7 @@
                 // Entries whose Guid equals this descriptor's own Guid are left out.
                 if (transformChildrenSceneNode != null && transformChildrenSceneNode.Guid != Guid)
                 {
-                    var sceneNodeDes = new SceneNodeDescriptor
-                    {
-                        Guid = transformChildrenSceneNode.Guid,
-                        ResID = transformChildrenSceneNode.BuildParam,
-                        Name = transformChildrenSceneNode.RealObject.name,
-                        Type = SceneNodeTypeConverter.New2Old(transformChildrenSceneNode.Type),
-                        NodeRef = new WeakReference(transformChildrenSceneNode),
-                        gameObject = transformChildrenSceneNode.RealObject,
-                    };
-                    ret.Add(sceneNodeDes);
+                    ret.Add(FromNode(transformChildrenSceneNode));
                 }
             }
             return ret;
@@ -966,14 +963,7 @@
                 {
                     var parentsceneNode = sceneNode.Parent;
 
-                    var sceneNodeDes = new SceneNodeDescriptor();
-                    sceneNodeDes.Guid = parentsceneNode.Guid;
-                    sceneNodeDes.ResID = parentsceneNode.BuildParam;
-                    sceneNodeDes.Name = parentsceneNode.RealObject.name;
-                    sceneNodeDes.Type = SceneNodeTypeConverter.New2Old(parentsceneNode.Type);
-                    sceneNodeDes.NodeRef = new WeakReference(parentsceneNode);
-                    sceneNodeDes.gameObject = parentsceneNode.RealObject;
-                    return sceneNodeDes;
+                    return FromNode(parentsceneNode);
                 }
                 transParent = transParent.parent;
             }
@@ -1006,12 +996,31 @@
             {
                 gameObject = descriptor.RealObject,
                 Type = SceneNodeTypeConverter.New2Old(descriptor.Type),
+                RawType = SceneNodeTypeConverter.SceneNodeType2String(descriptor.Type),
                 Guid = descriptor.Guid,
                 ResID = descriptor.BuildParam,
                 Name = descriptor.RealObject.name,
                 NodeRef = new WeakReference(descriptor.SceneNode)
             };
             return ret;
+        }
+
+        /// <summary>
+        /// Counterpart of ToSelf for a node reached through the tree; GetChildren and GetParent both
+        /// build their results here. NodeRef points to the given node itself.
+        /// </summary>
+        private static SceneNodeDescriptor FromNode(SceneMgr.SceneNode node)
+        {
+            return new SceneNodeDescriptor
+            {
+                Guid = node.Guid,
+                ResID = node.BuildParam,
+                Name = node.RealObject.name,
+                Type = SceneNodeTypeConverter.New2Old(node.Type),
+                RawType = SceneNodeTypeConverter.SceneNodeType2String(node.Type),
+                NodeRef = new WeakReference(node),
+                gameObject = node.RealObject
+            };
         }
     }
 
@@ -1082,6 +1091,7 @@
         /// <summary>
         /// Collapses both Link3DP and Copy3DP to _3DP and renames UnityScene to Scene and
         /// Environment to Weather; any type that is not listed becomes Unknown.
+        /// SceneNodeDescriptor.RawType keeps Link3DP and Copy3DP apart.
         /// </summary>
         public static SceneNodeType New2Old(SceneMgr.SceneNodeType type)
         {
